Every Spine-animated prop and enemy stops updating its skeleton the moment its renderer leaves the screen, and there is no way to opt out. Some objects need to keep animating off screen, for example so that their pose or animation events are current when they come back or are queried. There should be a per-object setting, in the inspector and at run time, that keeps the skeleton updating while hidden. Also, the visibility hookup is never undone: a detector that fires after this component is destroyed still calls into it. Default behaviour must stay exactly as today.

Today Start finds or adds a RendererVisibilityDetector and subscribes an anonymous lambda to its VisibilityChanged event. The lambda sets SkeletonAnimation.enabled to whatever visibility it receives. Start then copies the detector's IsVisible once, so an object that begins off screen begins with a disabled SkeletonAnimation. The lambda and the copy in Start are the only things that decide whether the skeleton runs, and nothing in the class can override them.

That is a sensible default for scenery, but it is all-or-nothing. A vulture flying off the edge, or a prop whose bone position is read by game logic while it is hidden, freezes at the pose it had when it left the screen. There is no switch for it. The only workaround a caller has is to set SkeletonAnimation.enabled by hand, and the next visibility change silently undoes that.

The second weakness is the subscription itself. Because the handler is an anonymous lambda that nobody keeps a reference to, it can never be removed. If this component is destroyed on its own, or the detector sits on a child that ends up outliving it, the detector still invokes the lambda. The lambda then touches the SkeletonAnimation property on a destroyed MonoBehaviour, which calls GetComponent on it. Unity throws a MissingReferenceException for that. Since I am reworking the hookup anyway to make it conditional, turning the lambda into a named method that can be unhooked is part of the same job.

The obvious tool inside the code is the one callers already use, SetTimeScale. But timeScale only scales playback speed. It cannot make a disabled SkeletonAnimation run, so it is no answer. The other tempting route is to skip adding the detector when updating off screen is wanted. That bakes the choice in at Start and cannot be changed at run time. I would rather keep the detector and the subscription in every case and let a single flag decide what a visibility change means.

So the plan is a serialized private bool, _updateWhenOffScreen. It gets a Tooltip so it reads clearly in the inspector. Its default is false, which keeps today's behaviour for every existing prefab. A public property, UpdateWhenOffScreen, exposes it to code. The setter does nothing when the value does not change. Otherwise it stores the value and immediately calls a private ApplyCulling. Runtime toggles therefore take effect at once instead of waiting for the next visibility change.

ApplyCulling is the one place that decides SkeletonAnimation.enabled from the current state. With the flag on, it enables the skeleton. With the flag off and a detector known, it copies the detector's IsVisible. With the flag off and no detector yet, it does nothing. That last case is the setter running before Start, and Start calls ApplyCulling itself once the detector is stored. ApplyCulling also returns early when SkeletonAnimation is missing, matching the existing guard in Start.

The lambda becomes OnVisibilityChanged(bool visible). When the flag is on it ignores the event, and otherwise it sets enabled exactly as the lambda did. The lambda's parameter is assigned straight to a bool property, so the event probably passes a bool, and a method taking bool should convert to the event's delegate type. That is still worth confirming against the detector's declaration.

Start keeps its detector lookup untouched, including the fallback that adds a detector to the first Renderer found. Inside the existing SkeletonAnimation and detector check, it now stores the detector in _visibilityDetector, subscribes OnVisibilityChanged, and calls ApplyCulling in place of the direct copy of IsVisible. With the flag off, ApplyCulling does exactly what that copy did, so default start-up is unchanged. BoxAnimatorController overrides Start and calls base.Start first, so it picks all of this up with no change of its own.

A new protected virtual OnDestroy removes OnVisibilityChanged from the stored detector and clears the field. If the detector has already been destroyed in the same teardown, the Unity null check fails, the removal is skipped, and the delegate goes away with the detector, which is harmless. One thing to check across the subclasses: if any of them already declares its own OnDestroy, Unity calls only the most derived one. Such a method should become an override that calls base.OnDestroy. I note that in the method's summary, the same way the header comment already asks for base.Start.

Two comments become inaccurate and need updating. The class header says skeleton updates stop while off screen, so it gets the "unless UpdateWhenOffScreen is set" qualification. The Start summary says the skeleton is enabled only while visible, which now holds only when the flag is off.

An example with the default setting: an object starts off screen, so IsVisible is false. Today Start sets enabled to false, and a later VisibilityChanged(true) sets it to true. With the new code, ApplyCulling sees the flag off and a detector present and sets enabled to IsVisible, which is false. OnVisibilityChanged(true) later sets it to true. That is the same sequence.

Now the same object with the flag ticked in the inspector. Start's ApplyCulling sets enabled to true although IsVisible is false. VisibilityChanged(false) and VisibilityChanged(true) are then both ignored, and the skeleton runs throughout. If code sets UpdateWhenOffScreen back to false while the object is still off screen, the setter calls ApplyCulling. That copies IsVisible, false, and the skeleton stops immediately rather than running until the next visibility change. Setting the property to the value it already holds returns early and touches nothing.

Edge cases: setting the property before Start, for example right after Instantiate from spawning code, only stores the value, or enables the skeleton when set to true. Start then applies the full rule. If the SkeletonAnimation is missing, nothing is subscribed, as before, and ApplyCulling returns early on every call.

A play-mode test should pin down four things. Default objects still start disabled when off screen. A flagged object stays enabled through visibility changes both ways. Clearing the flag while hidden disables the skeleton at once. Destroying only the controller and then raising VisibilityChanged on the surviving detector no longer throws.

@@ -1,7 +1,8 @@
 /*
  * Base class for Spine-animated props and enemies. It looks up its SkeletonAnimation and
- * MeshRenderer on first use and stops skeleton updates while the renderer is off screen. Playback,
- * timing, slot color, bone and sorting-order calls are passed on to Spine or SpineController.
+ * MeshRenderer on first use and stops skeleton updates while the renderer is off screen, unless
+ * UpdateWhenOffScreen is set in the inspector or from code. Playback, timing, slot color, bone and
+ * sorting-order calls are passed on to Spine or SpineController.
  * Subclasses add inspector fields for animation and slot names, and those that override Start call
  * base.Start first so the visibility hookup still happens.
  */
@@ -27,10 +28,39 @@
         private MeshRenderer _meshRenderer;
         protected MeshRenderer MeshRenderer { get { if (!_meshRenderer) { _meshRenderer = GetComponent<MeshRenderer>(); } return _meshRenderer; } }
 
-        /// <summary>
-        /// The SkeletonAnimation is enabled only while the detector reports the renderer as
-        /// visible. The current visibility is copied once, so an object that starts off screen
-        /// starts disabled.
+        [SerializeField]
+        [Tooltip("Keep the skeleton animating while its renderer is off screen.")]
+        private bool _updateWhenOffScreen;
+
+        /// <summary>
+        /// The detector hooked up in Start, kept so the handler can be removed again in OnDestroy.
+        /// </summary>
+        private RendererVisibilityDetector _visibilityDetector;
+
+        /// <summary>
+        /// When true the SkeletonAnimation stays enabled whatever the visibility, for objects whose
+        /// pose or animation events matter while off screen. Changing it at run time takes effect
+        /// at once: turning it off while off screen disables the skeleton again.
+        /// </summary>
+        public bool UpdateWhenOffScreen
+        {
+            get { return _updateWhenOffScreen; }
+            set
+            {
+                if (_updateWhenOffScreen == value)
+                {
+                    return;
+                }
+
+                _updateWhenOffScreen = value;
+                ApplyCulling();
+            }
+        }
+
+        /// <summary>
+        /// Unless UpdateWhenOffScreen is set, the SkeletonAnimation is enabled only while the
+        /// detector reports the renderer as visible. The current visibility is copied once, so an
+        /// object that starts off screen starts disabled.
         /// </summary>
         protected virtual void Start()
         {
@@ -44,12 +74,23 @@
 
             if (SkeletonAnimation && visibilityDetector)
             {
-                visibilityDetector.VisibilityChanged += (visible) =>
-                {
-                    SkeletonAnimation.enabled = visible;
-                };
-
-                SkeletonAnimation.enabled = visibilityDetector.IsVisible;
+                _visibilityDetector = visibilityDetector;
+                _visibilityDetector.VisibilityChanged += OnVisibilityChanged;
+
+                ApplyCulling();
+            }
+        }
+
+        /// <summary>
+        /// Unhooks the visibility handler, so a detector that outlives this component no longer
+        /// calls into it. Subclasses that override this call base.OnDestroy.
+        /// </summary>
+        protected virtual void OnDestroy()
+        {
+            if (_visibilityDetector)
+            {
+                _visibilityDetector.VisibilityChanged -= OnVisibilityChanged;
+                _visibilityDetector = null;
             }
         }
 
@@ -135,5 +176,36 @@
             bone.rotation = angle;
             bone.UpdateWorldTransform();
         }
+
+        private void OnVisibilityChanged(bool visible)
+        {
+            if (_updateWhenOffScreen)
+            {
+                return;
+            }
+
+            SkeletonAnimation.enabled = visible;
+        }
+
+        /// <summary>
+        /// Brings SkeletonAnimation.enabled in line with the current setting. Before Start has found
+        /// a detector only turning updates on can be applied; Start applies the rest.
+        /// </summary>
+        private void ApplyCulling()
+        {
+            if (!SkeletonAnimation)
+            {
+                return;
+            }
+
+            if (_updateWhenOffScreen)
+            {
+                SkeletonAnimation.enabled = true;
+            }
+            else if (_visibilityDetector)
+            {
+                SkeletonAnimation.enabled = _visibilityDetector.IsVisible;
+            }
+        }
     }
 }
